Pulse, respiration, both blood pressure readings and Sao2 are held on the nursing record as free text, and nothing on the record turns them into numbers. Anyone who wants to chart or compare them has to parse each one alone and decide what "98%" or "120 mmHg" means. The record should offer each of these five as a nullable number, giving the same result on every machine. It should also say which of them hold text that is not a number, so that a bad entry can be told from a missing one. The stored text must stay as typed.

The record keeps its vital signs as strings. The comment above the blood pressure fields says so outright: both readings, like pulse and respiration, are free strings, and nothing checks their format or range. The setter for Respire is a plain assignment to its field, and so are the ones for BloodPressure2 and Sao2. That is a reasonable way to store what a nurse typed, but it leaves the record unable to answer a simple numeric question about itself.

The cost falls on whoever uses the values. Comparing the strings directly is wrong, because as text "98" sorts after "120". Converting them is better, but then each place that does so has to settle the same small questions: whether surrounding spaces matter, whether a trailing percent sign is acceptable, which decimal separator applies, and what to do with a word where a number should be. Those answers belong with the fields they describe, and there should be only one set of them.

The most direct alternative is to change the string properties to nullable decimals, as Dosage-like quantities usually are. I reject that. It would break code that assigns or reads strings, it would probably disturb the mapping to the stored columns, and it would have nowhere to put an entry that is not a number. Rejecting bad text in the setters is no better, because a row already saved with such text could then probably not be loaded. So the text stays authoritative and the numbers are derived from it on demand.

I expose the numbers as methods, not as extra properties. This class is plain data with public properties, and things that enumerate properties, such as a bound grid or a reflection-based serializer, would pick up five new columns nobody asked for. A Get method stays out of their way. I keep the methods virtual like the members around them, since the consistently virtual properties suggest a mapper that subclasses the type, and a non-virtual public member may well trouble it.

Each reading is a decimal?, matching how the class already treats optional numbers, where null means that no value was set. Decimal also keeps a typed "97.5" exact. The five methods are GetPulseValue, GetRespireValue, GetBloodPressure1Value, GetBloodPressure2Value and GetSao2Value, so each name leads straight back to the property it reads. I do not call the two pressures anything more specific than the existing names do.

All five go through one private helper, ParseReading. It returns null for null or blank text, trims the rest, removes one known unit from the end if there is one, and asks decimal.TryParse for the result. TryParse matters here because the text is unchecked, so a failure is an ordinary outcome and not an exceptional one. One odd entry should not stop a whole chart from being drawn.

I pass NumberStyles.AllowDecimalPoint with the invariant culture. The default parse follows the machine's regional settings, so the same "36.5" could be read differently on two workstations. Restricting the style also refuses signs and thousands separators. None of these measurements is negative, and "1,200" is more likely a slip than a pulse, so null is the more honest answer for both. The using directives for System.Globalization and System.Collections.Generic come in next to the existing one for System.

Units need some restraint. For Sao2 I accept a trailing percent sign, and for the pressures a trailing "mmHg" in any letter case, because in each case dropping the unit leaves the number's meaning alone. I do not convert anything. "16 kPa" comes back as null instead of 16, since returning 16 next to another record's 120 would be worse than returning nothing. Pulse and respiration take no unit at all; I have no basis in this class for choosing which spelling to accept.

A null reading is then ambiguous: it can mean the field was never filled in, or that it holds something that does not parse. Those call for different reactions, so I add GetUnreadableVitalSigns, which returns the names of the properties whose text is present but not numeric. Blank entries are left out, because they are missing and not wrong. It returns an empty list when there is nothing to report, so a caller can loop over it without a check.

Take a record where Pulse is "irregular", Respire is null, BloodPressure1 is "120mmHg", BloodPressure2 is " 80 " and Sao2 is "98%". At present the record hands back exactly those strings, and passing the first, third or fifth to an ordinary decimal parse fails. With the new methods the readings are null, null, 120, 80 and 98, and the list of unreadable names holds only "Pulse". Respire is null as a reading too, but its absence from the list shows that it was simply not recorded.

A second case is a combined entry, with "120/80" typed into BloodPressure1 and BloodPressure2 left empty. Today it is just a string. I considered splitting it across the two readings, but that would make one property's number depend on another property's text, and it would guess at what the person meant. Instead the first reading is null, the second is null, and "BloodPressure1" is named as unreadable, so someone can look at the original entry. The strings themselves are untouched.

Some smaller edges follow from the same rules. A lone "%" in Sao2 leaves nothing after the unit is removed, so it fails to parse and is reported, which is right because the text is not blank. "98 %" works, since the space before the unit is trimmed as well. A number too large for decimal gives null from TryParse instead of an overflow. I do no range check: a pulse of 900 comes back as 900, because plausible limits are a clinical decision and not a parsing one.

Nothing is cached. The readings are worked out from the current text each time, so assigning a new Pulse is reflected at once, and no additional field enters the serialized state of the class. The comment over the pressure fields does need a new wording: its claim that nothing here checks the format stops being true once the class can report unreadable text. What remains true is that assignment accepts anything, and that the range is never checked. The header comment gains a sentence for the same reason.

A test should pin down the first example in full, both the five readings and the single reported name. Beyond that I want "97.5" read as 97.5 under a culture that uses a decimal comma, "16 kPa" and "120/80" giving null and being reported, and a record built with the parameterless constructor giving five nulls and an empty list. One more check should confirm that each string property returns exactly what was assigned after its reading has been taken, including the surrounding spaces.

@@ -4,10 +4,14 @@
  * Identity is SerialNo alone, because Equals and GetHashCode read only that decimal. Every other
  * field is plain data that may change without affecting equality. SerialNo is a non-nullable
  * decimal, so an object that is never given one holds 0, and two such objects compare equal.
+ * The vital sign strings can also be read as numbers through the Get...Value methods, which work
+ * from the current text on every call and never alter it.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	/// <summary>
 	/// 专科护理记录表
 	/// </summary>
@@ -68,8 +72,9 @@
 		protected string _respire;
 
 		/// <summary>
-		/// Both blood pressure readings, like pulse and respiration, are stored as free strings, so
-		/// nothing here checks their format or range.
+		/// Both blood pressure readings, like pulse and respiration, are stored as free strings, and
+		/// any text is accepted on assignment. GetUnreadableVitalSigns reports text that is not a
+		/// number; the range is never checked.
 		/// </summary>
 		protected string _bloodpressure1;
 
@@ -309,6 +314,22 @@
 			set {  _respire=value;}
 		}
 
+		/// <summary>
+		/// Pulse as a number, or null when it is blank or not a plain number.
+		/// </summary>
+		public virtual decimal? GetPulseValue()
+		{
+			return ParseReading(Pulse, null);
+		}
+
+		/// <summary>
+		/// Respire as a number, or null when it is blank or not a plain number.
+		/// </summary>
+		public virtual decimal? GetRespireValue()
+		{
+			return ParseReading(Respire, null);
+		}
+
 		public virtual string BloodPressure1
 		{
 			get { return _bloodpressure1; }
@@ -321,6 +342,23 @@
 			set {  _bloodpressure2=value;}
 		}
 
+		/// <summary>
+		/// BloodPressure1 as a number, with or without a trailing mmHg. Other units are not
+		/// converted and give null, as does a combined entry such as 120/80.
+		/// </summary>
+		public virtual decimal? GetBloodPressure1Value()
+		{
+			return ParseReading(BloodPressure1, "mmHg");
+		}
+
+		/// <summary>
+		/// BloodPressure2 as a number, read by the same rules as BloodPressure1.
+		/// </summary>
+		public virtual decimal? GetBloodPressure2Value()
+		{
+			return ParseReading(BloodPressure2, "mmHg");
+		}
+
 		public virtual string IllnessTreatment
 		{
 			get { return _illnesstreatment; }
@@ -339,6 +377,14 @@
 			set {  _sao2=value;}
 		}
 
+		/// <summary>
+		/// Sao2 as a number, with or without a trailing percent sign, so 98% gives 98.
+		/// </summary>
+		public virtual decimal? GetSao2Value()
+		{
+			return ParseReading(Sao2, "%");
+		}
+
 		public virtual string Status
 		{
 			get { return _status; }
@@ -373,6 +419,55 @@
 		{
 			get { return _dbuser; }
 			set {  _dbuser=value;}
+		}
+
+		#endregion
+
+		#region Vital Sign Readings
+
+		/// <summary>
+		/// Names the vital sign properties whose text is present but does not read as a number.
+		/// Blank ones are left out, so a null reading that is not named here was never recorded.
+		/// </summary>
+		public virtual IList<string> GetUnreadableVitalSigns()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, "Pulse", Pulse, GetPulseValue());
+			AddIfUnreadable(names, "Respire", Respire, GetRespireValue());
+			AddIfUnreadable(names, "BloodPressure1", BloodPressure1, GetBloodPressure1Value());
+			AddIfUnreadable(names, "BloodPressure2", BloodPressure2, GetBloodPressure2Value());
+			AddIfUnreadable(names, "Sao2", Sao2, GetSao2Value());
+			return names;
+		}
+
+		private static void AddIfUnreadable(List<string> names, string name, string text, decimal? reading)
+		{
+			if (!IsBlank(text) && !reading.HasValue) names.Add(name);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Reads text as an unsigned decimal after dropping one trailing unit, if a unit is given.
+		/// </summary>
+		private static decimal? ParseReading(string text, string unit)
+		{
+			if (IsBlank(text)) return null;
+			string number = text.Trim();
+			if ((unit != null) && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+			}
+			decimal reading;
+			// The invariant culture keeps the result independent of the machine's regional settings.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+			{
+				return null;
+			}
+			return reading;
 		}
 
 		#endregion
